The pizuiim input object accepts any set of amounts without complaint. The shares that go to kizva can add up to more than the total, and the lemas parts can exceed the amount they are split from; nothing in the class reveals it, so a wrong entry travels on into later work. Callers should be able to ask the object whether its amounts fit together, learn which relations fail, and see how much of the total the kizva shares leave. Small rounding differences must not count. Asking must change no stored value, and storing, resetting and copying must behave as today.

The class is a plain value holder. Its own header says that it keeps no share capped against a shared remainder and has no calculation, unlike the typed program class. That is a sensible split for input, but it leaves a gap: the fields are not independent of each other, and the object can hold a combination that cannot be true without giving any sign of it. Whoever receives it has to know the relations between the fields and add up the shares again.

The relations I rely on come from the field names. NumDb_PartOfTotalWhichIsKizva_Or_KupaLoMeshalemetLekizva calls itself a part of the total. The four fields for future and immediate mimush, two for rezef kizva and two without it, are probably all drawn from NumDb_TotalPizuiim. The _Lemas remainder carries the name of NumDb_ItratPizuiimAfterRezefKizva plus a suffix, and the Hon and Kizva amounts look like its two parts. These readings are inference and should be confirmed by someone who knows the rules. For that reason, apart from a test for negative kizva shares, I only test upper bounds, that a part is not larger than its whole, and I do not demand that parts add up exactly. An amount entered only halfway then stays acceptable as long as it does not overrun.

I considered capping the shares here, as the header implies the typed class does. That would be wrong for input: it would silently replace what was entered, and the result would depend on which share was cut first. Throwing from CopyFrom is no better, because the class that owns this object already calls Reset and CopyFrom on it and expects a copy, not a verdict. So the check is a separate question that the caller asks, and it writes to no field.

The answer is a flags enum rather than a bool. A caller with a bad entry needs to know which relation failed, and several can fail together. A list of texts would also do that, but it would put wording into a class that has none. CheckAmounts returns None when everything fits. Beside it, CalcTotalPizuiimNotInKizvaShares gives the amount of the total that the four shares leave, negative when they overrun, so a caller can show the size of the gap. I make both of them methods and not properties: this type may well be serialized somewhere, and a new readable property could then appear in the output of some serializers.

Take a total of 1000 with shares of 600, 300, 200 and 0. Today the object stores those five numbers and offers nothing further. With the new members the amount left is -100 and CheckAmounts returns KizvaSharesAboveTotal, provided the other amounts are zero. Likewise, a _Lemas remainder of 500 against an NumDb_ItratPizuiimAfterRezefKizva of 500, with parts of 300 and 250, gives LemasPartsAboveLemas, since 550 is above 500.

A negative share needs its own flag. With a total of 1000 and shares of 1200, -300, 0 and 0, the amount left is 100, so the overrun test alone would find nothing wrong although one share is larger than the whole total. NegativeKizvaShare catches that case. I limit it to the four shares, because they are the ones where a negative value can hide an overrun of the total, and I am not certain that every other amount here is forbidden to be negative.

The amounts are doubles, so exact comparison would produce false alarms. A total of 0.3 with shares of 0.1 and 0.2 leaves a tiny negative number instead of zero. Parts that were each rounded to two decimals can also differ from their whole by a hundredth or two. I use a tolerance of 0.05, which covers four rounded parts and still lets through nothing of practical weight. A NaN makes every comparison false and so raises no flag; I leave that alone, because it is a different fault from amounts that do not fit together.

Lt_IsActive plays no role in the check. An inactive program with inconsistent amounts is reported like an active one, and a caller who does not care can test the flag first. Building that in would make the method return None for two different reasons. Since nothing new is stored, Reset and CopyFrom need no change. Two comments do become false, though: the header's claim that there is no calculation, and the remark that no method reads the _Lemas remainder. Both have to describe the new situation.

Tests should pin down that a fresh object yields None, that each of the five relations raises its own flag alone, and that two failures arrive combined. They should cover the 0.1 and 0.2 case, an overrun below 0.05 and one clearly above it, and the negative share that hides an overrun. One more should confirm that the fields hold the same values after CheckAmounts as before it.

@@ -1,9 +1,11 @@
 /*
  * Holds the same pizuiim amounts as the typed program class, with the active flag as a plain int
  * and ProgramDetails in its _Kelet type. Unlike that class, it keeps no share capped against a
- * shared remainder and has no calculation, so it only stores values. Reset sets each number to 0
+ * shared remainder and never corrects a value. CheckAmounts only reports amounts that are larger
+ * than the amount they are taken from. Reset sets each number to 0
  * and resets ProgramDetails. CopyFrom resets and then copies every field and the nested object.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_2;
 
@@ -20,14 +22,18 @@
 		public double NumDb_ZviraNosefet;
 		public double NumDb_MaanakShanimOdfot;
 		public double NumDb_TotalPizuiimLemas;
+		/// <summary>
+		/// First of the four kizva shares, up to NumDb_ItratPizuiimAfterRezefKizva. CheckAmounts
+		/// expects their sum not to exceed NumDb_TotalPizuiim.
+		/// </summary>
 		public double NumDb_PizuiimToRezefKizvaWithFutureMimush;
 		public double NumDb_PizuiimToRezefKizvaWithImmediateMimush;
 		public double NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithFutureMimush;
 		public double NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithImmediateMimush;
 		public double NumDb_ItratPizuiimAfterRezefKizva;
 		/// <summary>
-		/// Stored here only as a copied value. No method in this class reads it or derives another
-		/// field from it.
+		/// Stored as given, and no other field is derived from it. CheckAmounts compares it with
+		/// NumDb_ItratPizuiimAfterRezefKizva and with the sum of the two amounts below.
 		/// </summary>
 		public double NumDb_ItratPizuiimAfterRezefKizva_Lemas;
 		public double NumDb_ItratPizuiim_Lemas_Hon;
@@ -39,6 +45,22 @@
 		/// </summary>
 		public T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet ProgramDetails { get { return m_ProgramDetails; } }
 		private readonly T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet m_ProgramDetails = new T_BH_SimpleGuiLevel_GeneralProgramKayam_Kelet();
+
+		/// <summary>
+		/// Result of CheckAmounts. Several values can be set together.
+		/// </summary>
+		[Flags]
+		public enum E_AmountsProblems
+		{
+			None = 0,
+			NegativeKizvaShare = 1,
+			PartOfTotalAboveTotal = 2,
+			KizvaSharesAboveTotal = 4,
+			LemasAboveItra = 8,
+			LemasPartsAboveLemas = 16
+		}
+		// Differences up to this size come from rounding and are not reported.
+		private const double c_AmountsTolerance = 0.05;
 
 		public override void Reset()
 		{
@@ -81,5 +103,42 @@
 			// reassigned to the source's instance.
 			ProgramDetails.CopyFrom(source.ProgramDetails);
 		}
+		/// <summary>
+		/// What the four kizva shares leave of NumDb_TotalPizuiim. Negative when they exceed it.
+		/// </summary>
+		public double CalcTotalPizuiimNotInKizvaShares()
+		{
+			return NumDb_TotalPizuiim
+				- NumDb_PizuiimToRezefKizvaWithFutureMimush
+				- NumDb_PizuiimToRezefKizvaWithImmediateMimush
+				- NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithFutureMimush
+				- NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithImmediateMimush;
+		}
+		/// <summary>
+		/// Reports every relation between the amounts that fails. Changes no field and ignores Lt_IsActive.
+		/// </summary>
+		public E_AmountsProblems CheckAmounts()
+		{
+			E_AmountsProblems problems = E_AmountsProblems.None;
+			// A negative share could hide an overrun in the sum, so it is reported separately.
+			double smallestShare = Math.Min(
+				Math.Min(NumDb_PizuiimToRezefKizvaWithFutureMimush, NumDb_PizuiimToRezefKizvaWithImmediateMimush),
+				Math.Min(NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithFutureMimush, NumDb_PizuiimUnderRezefPizuiimWithoutRezefKizva_ToBePayedAsKizvaWithImmediateMimush));
+			if (IsAbove(0, smallestShare))
+				problems |= E_AmountsProblems.NegativeKizvaShare;
+			if (IsAbove(NumDb_PartOfTotalWhichIsKizva_Or_KupaLoMeshalemetLekizva, NumDb_TotalPizuiim))
+				problems |= E_AmountsProblems.PartOfTotalAboveTotal;
+			if (IsAbove(0, CalcTotalPizuiimNotInKizvaShares()))
+				problems |= E_AmountsProblems.KizvaSharesAboveTotal;
+			if (IsAbove(NumDb_ItratPizuiimAfterRezefKizva_Lemas, NumDb_ItratPizuiimAfterRezefKizva))
+				problems |= E_AmountsProblems.LemasAboveItra;
+			if (IsAbove(NumDb_ItratPizuiim_Lemas_Hon + NumDb_ItratPizuiim_Lemas_Kizva_And_KupaLoMeshalemetLekizva, NumDb_ItratPizuiimAfterRezefKizva_Lemas))
+				problems |= E_AmountsProblems.LemasPartsAboveLemas;
+			return problems;
+		}
+		private static bool IsAbove(double part, double whole)
+		{
+			return part - whole > c_AmountsTolerance;
+		}
 	}
 }
